When the report's PDF fails to download, the viewer page stays open but is of little use: printing throws because there are no bytes to print, and saving as PDF hands over nothing. A failed CSV or XLS download is only logged, so the user picks a format and sees nothing happen.

Printing and saving as PDF should recover by getting the missing PDF, which should then also appear in the viewer. When getting or saving a report fails, the user should be told why and offered another attempt. Reports that load normally should print and save as they do today.

The whole page rests on one download. Initialize fetches the PDF, stores it in _reportData and wraps it in PdfDocumentStream. If ToUri or GetByteArrayAsync throws, the catch block hands the exception to Util.Handle with a message and Initialize ends normally. The page is then open with _reportData still null, and nothing afterwards tries to fill it.

The print command doesn't allow for that state. It builds a MemoryStream directly over _reportData, and the MemoryStream constructor throws ArgumentNullException for a null array. There is no try around it, so one network failure while the page opens turns a later tap on print into an unhandled exception.

Saving as PDF has the same root. The PDF branch passes _reportData straight to SaveFile, so after a failed load it passes null. What the native side does with null still has to be checked, but no useful file can come of it.

CSV and XLS fail differently. Their two helpers fetch on demand, which is right, but their catch blocks log and return String.Empty, and the command only offers to open the file when the path is not empty. The user picks a format, the loading indicator comes and goes, and nothing says that the save didn't happen. The two helpers are also the same method twice, apart from the format string and the file extension.

So all three problems are one missing ability: do a piece of report work, say so if it fails, and let the user try again. I want that in one place, RunWithRetry, which takes the work and a sentence describing the failure. It runs the work under the LoadingHelper, returns true on success, and on an exception logs it and asks through Util.ShowQuestion whether to try again. It returns false only when the user dismisses the question. The catch sits outside the using block, so the indicator is disposed before the question is asked.

The simpler option is a null check in the print command that returns early. That removes the exception but leaves a button that does nothing, which is the same silence the CSV path has now. Disabling print through the command's canExecute would still leave the user with an empty viewer and no way forward short of reopening it.

I also considered asking the question inside Initialize. I prefer not to: whoever opens the page probably awaits Initialize, and a question there would hold the opening up until it is answered. The present message from Util.Handle stays as it is, and recovery happens when the user next asks for something that needs the PDF.

Fetching splits into two small methods. FetchReport gets the bytes for a given format and is the only place that creates an HttpClient. LoadPdf calls it for the PDF, stores the bytes, and sets PdfDocumentStream to a new stream over them. Because recovery goes through LoadPdf as well, a successful second attempt from print or save also gives the viewer its document, and the print command still makes its own stream so the two never share a position.

Take a load that fails, so _reportData is null, followed by a tap on print. Under the present lines the MemoryStream constructor throws. Under the new ones the command runs LoadPdf through RunWithRetry; if the network is back, _reportData is filled, the viewer gets its stream and printing goes ahead. If it fails again, the user sees that the report could not be loaded for printing, followed by the exception's message, and dismissing that returns without printing.

Now take reportName "Report-A" and a CSV fetch that fails once and then works. Today the path comes back as an empty string and the user sees nothing. With the change the first failure brings up the question, "Try Again" fetches once more, and SaveFile gets "Report-A.csv" with the bytes, so the prompt to open the file follows as usual. If the user dismisses instead, localFile keeps its initial String.Empty and the prompt is skipped, exactly as an empty path is treated now.

SaveReportAs keeps fetch and save inside the same retried work, because a failed save is just as silent today as a failed fetch for CSV and XLS. The bytes live in a local outside the lambda, so if the fetch succeeds and SaveFile throws, the next attempt writes the same bytes without another request. For the PDF that local starts as _reportData, so a report that loaded normally is saved with no network traffic. One small visible difference is that saving a PDF now runs under the loading indicator too, as the other formats already do. If SaveFile returns an empty path without throwing, I leave that alone: nothing is offered, as before.

Null in _reportData now means that the PDF is missing, so it has to be true for the current report. If Initialize ran a second time with another ReportModel and that download failed, the bytes of the earlier report would survive beside the new Item, and print would quietly use them. Clearing _reportData right after Item is assigned closes that. I don't clear PdfDocumentStream, since I would first want to check how the viewer control takes a null stream.

A parameter that is not a ReportModel leaves Item null, and no number of attempts can fix that. The fetch fails each time and the question returns until it is dismissed, which is acceptable because the loop only ever continues on the user's word. The print lambda also becomes async, so an exception from Util.Native.Print itself would surface on the UI context rather than directly from the command's execution; with the bytes present there is no await that actually suspends before that call, so a normal print starts as promptly as it does now.

The tests I know of read Item, CurrentPageNumber and TotalPageCount from this view model, and none of those members change. New tests should pin down that print after a failed load fetches the PDF and sets PdfDocumentStream, that dismissing the question prints nothing, that a CSV fetch failing once and then succeeding saves one file, that a save failing after a good fetch does not fetch again, and that a loaded PDF is saved without a request.

@@ -2,9 +2,10 @@
  * Downloads a generated report as PDF and shows it, keeping the navigation flags in step with the
  * viewer's page number and page count. Initialize takes the ReportModel passed as the page
  * parameter, fetches the PDF bytes from the URI the model builds, keeps them in _reportData and
- * exposes them as a stream for the viewer. Print and PDF download reuse those bytes, while CSV and
- * XLS downloads fetch their own format on demand. Failures in those two helpers are logged and
- * returned as an empty file path, so the download command skips the open prompt.
+ * exposes them as a stream for the viewer. Print and PDF download reuse those bytes, or fetch them
+ * again when the first download failed, while CSV and XLS downloads always fetch their own format.
+ * When that work fails, the user is told why and can try again; giving up on a save yields an empty
+ * file path, so the download command skips the open prompt.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
 	public class ReportViewerViewModel : PageViewModelBase<Models.ReportModel>
 	{
+		// Each value is both the format asked of the report URI and the extension of the saved file.
+		private const string PdfFormat = "pdf";
+		private const string CsvFormat = "csv";
+		private const string XlsFormat = "xls";
+
 		private Stream _pdfDocumentStream;
 		private int _currentPageNumber;
 		private int _totalPageCount;
@@ -70,13 +76,11 @@
 					// Item is replaced by the parameter; a parameter that is not a ReportModel
 					// leaves Item null.
 					Item = param as Models.ReportModel;
-
-					using var client = new HttpClient();
-					var uri = await Item.ToUri("pdf");
-					_reportData = await client.GetByteArrayAsync(uri);
-					// The bytes are kept as well as wrapped, so printing and PDF download can
-					// reuse them without another request.
-					PdfDocumentStream = new MemoryStream(_reportData);
+					// Bytes of an earlier report must not be printed or saved as this one if the
+					// download below fails.
+					_reportData = null;
+
+					await LoadPdf();
 				}
 			}
 			catch (Exception e)
@@ -88,6 +92,58 @@
 
 		#region Private
 		/// <summary>
+		/// Downloads the current report in the given format.
+		/// </summary>
+		private async Task<byte[]> FetchReport(string format)
+		{
+			using var client = new HttpClient();
+			var uri = await Item.ToUri(format);
+			return await client.GetByteArrayAsync(uri);
+		}
+
+		/// <summary>
+		/// Downloads the PDF, shows it in the viewer and returns its bytes. Until this has
+		/// succeeded for the current report, _reportData is null.
+		/// </summary>
+		private async Task<byte[]> LoadPdf()
+		{
+			_reportData = await FetchReport(PdfFormat);
+			// The bytes are kept as well as wrapped, so printing and PDF download can reuse them
+			// without another request.
+			PdfDocumentStream = new MemoryStream(_reportData);
+			return _reportData;
+		}
+
+		/// <summary>
+		/// Runs the work behind the loading indicator. After a failure the user sees the reason and
+		/// chooses whether to try again. Returns false once the user gives up.
+		/// </summary>
+		private async Task<bool> RunWithRetry(Func<Task> work, string failureText)
+		{
+			while (true)
+			{
+				try
+				{
+					using (new Helpers.LoadingHelper(this))
+					{
+						await work();
+					}
+
+					return true;
+				}
+				catch (Exception e)
+				{
+					Util.Log(e);
+					// The loading helper is already disposed here, so the question is not asked
+					// while the page still shows as loading.
+					if (!await Util.ShowQuestion(
+						$"{failureText}{Environment.NewLine}{Environment.NewLine}{e.Message}", "", "Try Again", "Dismiss"))
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Change callback shared by both page properties. With 3 pages, page 1 enables only
 		/// forward and page 3 only backward; with a single page both stay false.
 		/// </summary>
@@ -100,8 +156,12 @@
 
 		#region Commands
 
-		public ICommand PrintDocumentCommand => new Command(() =>
-		{
+		public ICommand PrintDocumentCommand => new Command(async () =>
+		{
+			// The bytes are missing when the download failed while the page was opening.
+			if (_reportData == null && !await RunWithRetry(LoadPdf, "The report could not be loaded for printing."))
+				return;
+
 			// A fresh stream over the same bytes keeps printing apart from the stream the viewer
 			// reads.
 			Util.Native.Print(new MemoryStream(_reportData), $"Report-{Guid.NewGuid():N}.pdf");
@@ -123,15 +183,15 @@
 				string localFile;
 				if (response == Properties.Resources.FileTypePdf)
 				{
-					localFile = Util.Native.SaveFile($"{reportName}.pdf", _reportData);
+					localFile = await SaveReportAs(PdfFormat, reportName);
 				}
 				else if (response == Properties.Resources.FileTypeCsv)
 				{
-					localFile = await SaveReportAsCsv(reportName);
+					localFile = await SaveReportAs(CsvFormat, reportName);
 				}
 				else if (response == Properties.Resources.FileTypeXls)
 				{
-					localFile = await SaveReportAsXls(reportName);
+					localFile = await SaveReportAs(XlsFormat, reportName);
 				}
 				else
 				{
@@ -140,6 +200,7 @@
 					return;
 				}
 
+				// An empty path means that nothing was saved, so there is no file to open.
 				if (localFile.IsNotEmpty())
 				{
 					if (await Util.ShowQuestion("The file has been saved to your documents folder.", "", "Open", "Dismiss"))
@@ -153,43 +214,25 @@
 		});
 		#endregion
 
-		#region Other report formats
-		private async Task<string> SaveReportAsCsv(string reportName)
-		{
-			try
-			{
-				using (new Helpers.LoadingHelper(this))
-				{
-					using var client = new HttpClient();
-					var uri = await Item.ToUri("csv");
-					var data = await client.GetByteArrayAsync(uri);
-					return Util.Native.SaveFile($"{reportName}.csv", data);
-				}
-			}
-			catch (Exception e)
-			{
-				Util.Log(e);
-				return String.Empty;
-			}
-		}
-
-		private async Task<string> SaveReportAsXls(string reportName)
-		{
-			try
-			{
-				using (new Helpers.LoadingHelper(this))
-				{
-					using var client = new HttpClient();
-					var uri = await Item.ToUri("xls");
-					var data = await client.GetByteArrayAsync(uri);
-					return Util.Native.SaveFile($"{reportName}.xls", data);
-				}
-			}
-			catch (Exception e)
-			{
-				Util.Log(e);
-				return String.Empty;
-			}
+		#region Saving
+		/// <summary>
+		/// Saves the report in the given format and returns the path of the file, or an empty string
+		/// when the user gives up after a failure.
+		/// </summary>
+		private async Task<string> SaveReportAs(string format, string reportName)
+		{
+			// Only the PDF can be in memory already. Keeping the bytes outside the retried work
+			// means that a failed save does not download them again.
+			var data = format == PdfFormat ? _reportData : null;
+			var localFile = String.Empty;
+
+			await RunWithRetry(async () =>
+			{
+				data ??= format == PdfFormat ? await LoadPdf() : await FetchReport(format);
+				localFile = Util.Native.SaveFile($"{reportName}.{format}", data);
+			}, "The report could not be saved.");
+
+			return localFile;
 		}
 		#endregion
 
